The tile replacement fixer answers from old knowledge instead of the model's current state. Detecting again on the same fixer still reports a fault after everything has been repaired, and lists a still-broken assignment twice. A repair also reports success even when an assignment keeps an invalid replacement. Both answers should reflect what is actually true at that moment, so users can trust them.

The collector in _obj is created once, with the field initialiser, and DetectFault passes that same object to model.Traverse every time. Nothing around that call empties it between walks, and the return value is simply whether its Assignments count is above zero. So the answer depends on everything ever collected by this fixer, not on the walk that has just finished. FixImpl has the matching flaw at the other end: res is set to true, ValidateTileReplacement is called on each assignment, and res is returned without anything having looked at the outcome.

Take a model with one invalid assignment. The first detection collects it and returns true. Suppose the repair succeeds and detection runs again: the walk should add nothing, but the count is still 1, so DetectFault returns true for a clean model. With a new collector for each walk the count is 0 and the answer is false. If the assignment had stayed invalid, the present list would hold it twice; the new one holds it once. For the repair, take two collected assignments where the second remains invalid after validation. FixImpl returns true today and will return false.

For detection I prefer replacing the collector to clearing its list. Shapes hands out the shapes of the same assignments, and a caller could be partway through them when detection runs again; clearing a list under a running foreach makes the next step throw, whereas a replaced collector leaves the earlier list untouched. Creating it directly before Traverse keeps the reset next to the walk that needs it. The early return for a model that is not an IFepModel stays ahead of it, which is fine as long as a fixer keeps one model for its lifetime, as it probably does.

For the repair I read HasInvalidReplacement on each assignment straight after validating it. I don't want to rely on ValidateTileReplacement returning something usable, since the present call ignores any result. The loop must not stop at the first failure: the remaining assignments deserve their validation just as they get it now, so a failure only turns res to false. An empty list still gives false before the loop is reached. What has to be checked is that HasInvalidReplacement reflects the state after validation and is not a value remembered from earlier, because otherwise a good repair would be reported as failed.

The fixer is registered by type with ModelFixer, so its public shape and constructor stay as they are. Callers will notice two things: a repeated detection can now return false, and a repair can now return false after doing part of its work. Tests should pin down detect, repair, detect again on one instance; two detections without a repair yielding each shape once; and a mixed repair that returns false while still validating every assignment.

@@ -16,7 +16,8 @@
     public sealed class TileReplacementFixer : ModelFixer
     {
         /// <summary>
-        /// Assignments collected during traversal; DetectFault fills this list, and FixImpl and
+        /// Assignments collected during the latest traversal. DetectFault replaces this object
+        /// before each walk, so nothing from an earlier detection is carried over; FixImpl and
         /// Shapes read it.
         /// </summary>
         private TileReplacementEnumObj _obj = new TileReplacementEnumObj();
@@ -36,6 +37,10 @@
             if (model == null)
                 return false;
 
+            // Collect into a new object on every run: assignments repaired since the last detection
+            // must not be reported again, and those still invalid must not be listed twice. The old
+            // list is left alone because a caller may still be enumerating Shapes.
+            _obj = new TileReplacementEnumObj();
             model.Traverse(_obj);
             return _obj.Assignments.Count > 0;
         }
@@ -44,11 +49,16 @@
         {
             if (_obj.Assignments.Count == 0)
                 return false;
-            // Once any assignment has been collected, the result is true; the outcome of
-            // ValidateTileReplacement is not checked.
+            // The result is true only if no collected assignment still reports an invalid
+            // replacement after its validation. A failure does not end the loop, so the
+            // remaining assignments are validated as well.
             bool res = true;
             foreach (IAssignment assign in _obj.Assignments)
+            {
                 assign.ValidateTileReplacement();
+                if (assign.HasInvalidReplacement)
+                    res = false;
+            }
             return res; 
         }
 
